The profession export dialog accepts filenames that are not really usable. A name of only spaces counts as non-empty and goes straight to export. Names ending in dots or spaces, such as "Professions.xml.", are passed through unchanged, and "." or ".." are accepted too. These should be cleaned the same way invalid characters already are, so the user sees the corrected name before anything is written.

Today the Export button runs the text through MakeValidFileName. That method folds over System.IO.Path.GetInvalidFileNameChars and removes every occurrence of each character. If the cleaned name differs from the box, the cleaned name is written back and the click ends. Otherwise an empty name is ignored and any other name goes to ExportProfessions. The only notion of "invalid" is the per-character list, so anything built entirely from permitted characters passes. On Windows, spaces and dots are permitted characters, yet a name of three spaces, a name with trailing dots, or the names "." and ".." are not names a user would want to export to.

Take "   " as input. MakeValidFileName returns "   " unchanged, so the comparison with the box matches. The empty check fails because the string is not "". ExportProfessions then receives a name made of whitespace. Take "Professions.xml." as input. It also passes untouched. Windows silently drops the trailing dot when it creates the file, so the file lands under a name different from the one shown. Input ".." also survives and names the parent directory rather than a file.

The fix belongs in MakeValidFileName, not in the click handler. The handler already has the right shape: if cleaning changes the name, show the cleaned name and wait for a second click, and ignore an empty name. So if MakeValidFileName trims surrounding whitespace and then strips trailing dots and spaces, every case above flows through the existing logic. "   " becomes "", which differs from the box, so the box is cleared. The next click then hits the empty check and does nothing. "Professions.xml." becomes "Professions.xml", is shown, and exports on the next click. "." and ".." both become "". I could instead reject these names with a separate check in the handler. That would split the cleaning rules across two places and lose the visible correction the dialog already gives.

The trimming order matters. Whitespace is trimmed first and trailing dots and spaces after, and an input like "a . " reduces fully to "a" in either order. Leading dots stay, because names like ".xml" are legal files and not ambiguous. An ordinary name such as "Professions.xml" or "a/b.xml" (which still becomes "ab.xml") behaves exactly as before. The default text in the box is unaffected. I also need to update the method's summary, the comment on the empty-name branch, and the file header, because all three describe cleaning as character removal only.

A test should pin down that MakeValidFileName maps "   " to "", ".." to "", "Professions.xml. " to "Professions.xml" and "a . " to "a". It should also check that "Professions.xml" and "ab.xml" come back unchanged, so a valid name still exports on the first click.

@@ -1,7 +1,8 @@
 /*
  * Builds the export page: a prompt label, a filename text box prefilled with a default name, and
  * Export and Cancel buttons, each placed below or beside the previous control using its margins.
- * Export first strips characters the file system rejects. If anything was removed, it only writes
+ * Export first strips characters the file system rejects, surrounding whitespace, and trailing
+ * dots and spaces. If anything was removed, it only writes
  * the cleaned name back into the box so the user can see it. A second click with an unchanged,
  * non-empty name exports the professions and pops the window off the menu stack.
  */
@@ -59,7 +60,7 @@
 					}
 
 					// An empty name is ignored and leaves the dialog open, including one made only
-					// of invalid characters that has just been cleared.
+					// of invalid characters, whitespace or dots that has just been cleared.
 					if ( filenameEntry.Text == "" )
 						return;
 
@@ -84,12 +85,22 @@
 		}
 		/// <summary>
 		/// Folds over the platform's invalid filename characters, deleting every occurrence of each
-		/// one from the running string in turn.
+		/// one from the running string in turn, then trims surrounding whitespace and any trailing
+		/// dots and spaces.
 		/// </summary>
 		static string MakeValidFileName( string name )
 		{
 			char[]	invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
-			return invalidFileNameChars.Aggregate( name, ( cumulative, invalidChar ) => cumulative.Replace( invalidChar.ToString(), "" ) );
+			string	cleaned = invalidFileNameChars.Aggregate( name, ( cumulative, invalidChar ) => cumulative.Replace( invalidChar.ToString(), "" ) );
+
+			// A name made only of spaces would otherwise count as non-empty and be exported.
+			cleaned = cleaned.Trim();
+
+			// Windows drops trailing dots and spaces when it creates a file, so "Professions.xml."
+			// would be saved under another name, and "." or ".." would name a directory instead.
+			cleaned = cleaned.TrimEnd( '.', ' ' );
+
+			return cleaned;
 		}
 	}
 }
